The summation options presenter takes three collaborators, and its setup code is far more repetitive than the job needs. The same null guard is written out three times, each collaborator is then listed again to be stored, and each view event goes through a separate one-statement method. A slip in one copy, such as a wrong parameter name, would be easy to miss. Please cut this down so that each rule appears once and the wiring reads in one place. Behaviour must stay as it is: the same exceptions and parameter names, and the same order of calls to the view.

The constructor starts by handing all three arguments to CheckArguments, then stores them in three fields. CheckArguments itself is three copies of one block: compare with null, throw ArgumentNullException with the name as a string. So each collaborator shows up as a constructor parameter, as an argument to the check, as a parameter of the check, in its own comparison, in its own literal and finally in an assignment. Only the type and the name differ between the copies.

The event wiring has a milder form of the same problem. ValueChanged is attached through an explicit Action<double> wrapping OnValueChanged, and LockedChanged through an Action<bool> wrapping OnLockedChanged. Each of those methods holds a single assignment, to Offset or to IsFixed on the cache. To learn what a view event does, a reader has to leave the constructor and come back, although the comment there about the order of sending and attaching is exactly the part where the handlers' effect matters.

For the guards I want one small generic helper that takes the argument and its name, throws if the argument is null and otherwise returns it. Because it returns the value, check and assignment fit on one line per collaborator, and a field cannot be stored without its check sitting beside it. A non-generic helper returning nothing would remove the copied blocks too, but it would leave a list of checks next to a list of assignments, which is half of the repetition. The helper needs a class constraint, which the three types satisfy as interfaces, and the comparison remains a plain reference test.

For the events I prefer lambdas in the constructor. Simply dropping the explicit delegate construction and keeping the two methods would be smaller, but the one-line bodies would still live elsewhere. Named methods earn their place when something detaches them later or when they grow; here the body is one assignment, and the constructor only attaches. With lambdas the line says directly that a value goes to Offset and a lock state goes to IsFixed.

The constructor also reaches the view and the settings through this-qualified fields, even though the parameters hold the same references. Once the lambdas write to the cache parameter, it is more consistent to address all three by their plain parameter names. None of the parameters is reassigned, so field and parameter cannot drift apart.

Order is the thing to be careful with. Today the view is checked first, then the settings, then the cache, so passing null for all three reports summationOptionsView. The assignments run in that same order, and the helper is called once in each, so the first failure is the same. With a valid view and null settings, the present code throws ArgumentNullException naming summationSettings; the new code throws the same type with the same name. The one internal difference is that the view field is already set at that moment, but the object never leaves the failed constructor, and nothing has been sent to the view or attached to it yet.

On the normal path the lock state still goes out before either handler is attached, and the frequency list and the value still follow afterwards. Suppose the stored value is 3.5 and the view raises ValueChanged from within SetValue: today OnValueChanged sets Offset to 3.5, and with the lambda Offset becomes 3.5 as well. If the view later raises LockedChanged with true, IsFixed becomes true in both versions. The existing comments about ordering and about the ten frequencies therefore stay correct and need no rewording.

One side effect deserves a thought. The present delegates point at the presenter, so the view keeps it reachable through its events. The lambdas capture only the cache parameter, so the view would keep the cache reachable but not the presenter. I consider that harmless, since anyone who wants something from the presenter later must hold a reference to it anyway, and the handlers go on working without it.

Tests should pin down what must not move. Three cases pass null for one collaborator each and check ParamName, and one passes null for all and expects the view's name. A fake view that records its calls can confirm that the lock state comes first, then the frequencies, then the value. The same fake, raising ValueChanged from SetValue, should leave the stored value in the cache's Offset, and raising LockedChanged should set IsFixed.

@@ -18,46 +18,27 @@
 
         public SummationOptionsPresenter(ISummationOptionsView summationOptionsView, IValueSource summationSettings, IMovable controllerCache)
         {
-            CheckArguments(summationOptionsView, summationSettings, controllerCache);
-            this.summationOptionsView = summationOptionsView;
-            this.summationSettings = summationSettings;
-            this.controllerCache = controllerCache;
+            this.summationOptionsView = RequireArgument(summationOptionsView, "summationOptionsView");
+            this.summationSettings = RequireArgument(summationSettings, "summationSettings");
+            this.controllerCache = RequireArgument(controllerCache, "controllerCache");
             // The lock state is sent before the handlers are attached, but the value is sent
             // after, so any ValueChanged raised by SetValue reaches the cache.
-            this.summationOptionsView.SetLocked(this.summationSettings.IsLocked);
-            this.summationOptionsView.ValueChanged += new Action<double>(OnValueChanged);
-            this.summationOptionsView.LockedChanged += new Action<bool>(OnLockedChanged);
+            summationOptionsView.SetLocked(summationSettings.IsLocked);
+            summationOptionsView.ValueChanged += value => controllerCache.Offset = value;
+            summationOptionsView.LockedChanged += isLocked => controllerCache.IsFixed = isLocked;
             // These are ten fixed values from 31.5 to 16000, each about double the one before.
-            this.summationOptionsView.SetFrequencies(new List<double> { 31.5, 63d, 125d, 250d, 500d, 1000d, 2000d, 4000d, 8000d, 16000d });
-            this.summationOptionsView.SetValue(this.summationSettings.Value);
+            summationOptionsView.SetFrequencies(new List<double> { 31.5, 63d, 125d, 250d, 500d, 1000d, 2000d, 4000d, 8000d, 16000d });
+            summationOptionsView.SetValue(summationSettings.Value);
         }
 
-        private static void CheckArguments(ISummationOptionsView summationOptionsView, IValueSource summationSettings, IMovable controllerCache)
+        private static T RequireArgument<T>(T argument, string name) where T : class
         {
-            if (summationOptionsView == null)
+            if (argument == null)
             {
-                throw new ArgumentNullException("summationOptionsView");
+                throw new ArgumentNullException(name);
             }
 
-            if (summationSettings == null)
-            {
-                throw new ArgumentNullException("summationSettings");
-            }
-
-            if (controllerCache == null)
-            {
-                throw new ArgumentNullException("controllerCache");
-            }
-        }
-
-        private void OnLockedChanged(bool isLocked)
-        {
-            controllerCache.IsFixed = isLocked;
-        }
-
-        private void OnValueChanged(double value)
-        {
-            controllerCache.Offset = value;
+            return argument;
         }
 
         /// <summary>
